The mod's storm rain switches on and off like a light. Starting a rain storm jumps straight to the full emission rate, and stopping it cuts emission in one frame. Moving between storm kinds, or changing strength, snaps the drop size, streak length and fall speed at once. When the rain stops, the drops still in the air stop following the wind. Rain should ease in, ease out and blend between storm kinds over a few seconds. Only a full shutdown should end it instantly.

Today ApplyWeather writes everything straight onto the copy. It sets main.simulationSpeed and main.startSize from the profile, and renderer.lengthScale from profile.StreakLength. It then calls SetEmissionRate on customRain with profile.Emission times the clamped strength. Whatever the copy was doing one frame earlier, it is doing the new thing the next frame. Deactivate calls SetEmissionRate(customRain, 0.0f) and clears active, so the rain sheet is cut off in one frame. Tick only calls UpdateMotion while active is set, so once Deactivate runs, the emitter stops tracking the camera and the velocityOverLifetime wind stops updating. That happens even though the comment says the drops already emitted keep falling until their lifetime ends.

The result is abrupt. With the Hurricane profile at strength 0.5, the first ApplyWeather writes 7000 particles per second in one step, per the existing comment. A change from one rain kind to another swaps drop size, streak length and simulation speed in one frame. Simulation speed scales the motion of every live drop, so a change there visibly jerks the whole sheet. The cause is that the copy has no notion of where it is heading as opposed to where it is. ApplyWeather is the only writer, and it writes final values.

I want to split that into two parts. ApplyWeather records targets for emission, minimum and maximum size, streak length and simulation speed. Tick moves a set of current values towards those targets each frame and writes the current values onto the copy. Deactivate then only sets the emission target to zero and clears active. Tick lowers the rate over the following seconds. Shutdown keeps its hard behaviour: it sets the emission to zero directly, clears, destroys, and resets all the transition state.

For the easing I use exponential smoothing rather than a fixed-rate MoveTowards. Each frame the blend factor is 1 − exp(−deltaTime / TransitionTime), and each value is lerped towards its target by that factor. This does not depend on frame rate, and it needs no per-value speed. A fixed step per second would be wrong for either emission (thousands per second) or size (fractions of a unit) unless every quantity had its own rate. With TransitionTime at 2 seconds, Hurricane at strength 0.5 starting from zero emits about 7000 × (1 − e^−0.5) ≈ 2750 per second after one second, and about 95 percent of 7000 after six. Fading out from 7000 leaves about 7000 × e^−1 ≈ 2575 after two seconds. Exponential smoothing never lands exactly on the target, so each value snaps once it is within a small distance of it. Emission uses 1 particle per second, so a fade ends at exactly zero, after about 2 × ln 7000 ≈ 18 seconds in that example. The visual values use a tiny epsilon. A zero deltaTime gives a blend of zero, so a paused frame changes nothing.

A freshly built copy has nothing on screen to blend from. EnsureInitialized puts StormRainRules.MinimumSize and MaximumSize into main.startSize, not the profile's. Blending size, streak length and simulation speed up from those, or from zero, would make the first seconds of a storm look wrong. So the state carries a hasProfile flag that Shutdown clears. The first ApplyWeather after a rebuild copies the profile's look straight into the current values. Emission still starts from zero and rises, because that is the fade-in. Reusing a copy with the same source keeps the flag and the current values, so the blend simply continues.

ApplyWeather still writes state at once, as it does now. After setting the targets it writes the current values onto the copy, next to the immediate UpdateMotion call, so a newly built copy has the right size and speed before the next Tick. The particle cap stays immediate and unchanged. It is never lowered below the live count, so drops that are still fading never lose their slot.

Tick changes in two ways. It advances the transition with UnityEngine.Time.deltaTime before deciding on motion. Motion now runs while the copy is active, while current emission is still above zero, or while particleCount is above zero. A fading sheet keeps its emitter over the camera, and lingering drops keep following the wind. Once the fade ends and the last drop dies, Tick stops moving the copy, as it does today after Deactivate. It still leaves early if customRain is null, so nothing changes before a copy exists or after Shutdown.

Deactivate no longer touches the particle system at all. It only writes the target and the flag, so it is still safe to call before any copy exists. Its comment about SetEmissionRate tolerating a null customRain no longer applies and has to be rewritten. Callers notice a difference: RainEffects calls Deactivate when rain stops, and the rain now fades out over a few seconds instead of vanishing. That is the point of the change. It relies on Tick keeping running each frame from the plugin, which is probably the case since Tick is the per-frame driver. If Tick ever stopped while the emission target sat at zero, the copy would keep its last rate. Shutdown covers teardown, so that does not leak.

Shutdown calls Deactivate first, as before. That no longer zeroes emission, so Shutdown now calls SetEmissionRate(customRain, 0.0f) itself before Clear and Destroy. It then resets every target and current value and hasProfile, next to the cached references it already forgets. RuntimeEffectLifecycle therefore keeps getting an instant, complete stop.

The new emission no longer hangs on a SetEmissionRate call inside ApplyWeather. The comment that explained emission from strength there moves to where the target is set. It now says the rate is where the copy is heading. The comment at the end of EnsureInitialized says ApplyWeather "sets the real rate right after", and that is no longer true. ApplyWeather sets the target, and Tick raises the rate from zero. The field comment on active also says Tick moves the rain only while it is set, which stops being true. The header comment describing the class's flow needs the same corrections.

I considered keeping Deactivate's hard cut and adding a separate fade-out entry point, but RainEffects already calls Deactivate exactly when rain ends. Routing the fade through it gives the wanted behaviour without touching callers. I also considered easing only emission. A rain-to-rain change would still snap the streak length and simulation speed, and the simulation-speed snap is the most visible because it changes the fall of drops already in the air. So all four profile-driven values go through the same path. The splash rate and GameState.rainIntensity belong to the game's own systems and stay immediate.

Three small private helpers do the work. One advances every value by the blend factor, one lerps a single value with snapping, and one writes the current state onto the copy. Writing startSize and simulationSpeed every frame is cheap, and startSize only affects new drops anyway. The constants stay private to this class, because StormRainRules belongs to other code and the transition is a concern of this driver alone.

A test should pin down several things. First, ApplyWeather on a fresh copy leaves emission at zero but sets size, streak length and simulation speed to the profile at once. Second, repeated Ticks raise emission monotonically and end at exactly profile.Emission times clamped strength. Third, Deactivate followed by Ticks brings emission down to exactly zero while motion keeps updating, and motion stops once the particle count reaches zero. Fourth, Shutdown zeroes everything at once, and the next ApplyWeather snaps the look again instead of blending from stale values. Fifth, a change of kind moves size and simulation speed part of the way after one Tick rather than all of it.

@@ -1,12 +1,15 @@
 /*
  * Replaces the game's storm rain with a mod-owned copy of the outer rain particle system and
  * drives that copy. For rain storms, ApplyWeather builds or reuses the copy through
- * EnsureInitialized and applies the storm kind's profile. It then silences the two original rain
- * systems, sets the copy's emission from strength and the splash emission from intensity, and
- * marks the copy active. Tick keeps the copy's material matched to the source and, while active,
- * keeps it above the main camera with wind-driven velocity. Deactivate only stops emission, while
- * Shutdown also destroys the copy and forgets every cached reference; EnsureInitialized calls
- * Shutdown whenever a different source system is passed in.
+ * EnsureInitialized and records the storm kind's profile and the emission strength asks for as
+ * the targets the copy heads towards. It then silences the two original rain systems, sets the
+ * splash emission from intensity, and marks the copy active. Tick keeps the copy's material
+ * matched to the source, eases emission, drop size, streak length and simulation speed towards
+ * their targets, and keeps the copy above the main camera with wind-driven velocity while it is
+ * active, fading or still holding drops. Deactivate only sets the emission target to zero so the
+ * rain fades out, while Shutdown stops it at once, destroys the copy and forgets every cached
+ * reference and transition value; EnsureInitialized calls Shutdown whenever a different source
+ * system is passed in.
  */
 using System;
 
@@ -29,9 +32,41 @@
     private static UnityEngine.ParticleSystemRenderer renderer;
     private static UnityEngine.ParticleSystemRenderer sourceRenderer;
     /// <summary>
-    /// Set by ApplyWeather and cleared by Deactivate; Tick moves the rain only while this is set.
+    /// Set by ApplyWeather and cleared by Deactivate; after it is cleared, Tick keeps moving the
+    /// rain only while emission is still fading or drops are still alive.
     /// </summary>
     private static bool active;
+    /// <summary>
+    /// Seconds the copy takes to cover about 63% of the gap to a new target; about three times
+    /// this settles a change.
+    /// </summary>
+    private const float TransitionTime = 2.0f;
+    /// <summary>
+    /// Emission rates within this many particles per second of the target snap to it, so a fade
+    /// ends at exactly zero.
+    /// </summary>
+    private const float EmissionSnap = 1.0f;
+    private const float VisualSnap = 0.0001f;
+    /// <summary>
+    /// The emission rate, drop size range, streak length and simulation speed the copy is heading
+    /// towards, set by ApplyWeather (and by Deactivate for emission), and the values Tick has
+    /// reached so far.
+    /// </summary>
+    private static float targetEmission;
+    private static float currentEmission;
+    private static float targetMinimumSize;
+    private static float currentMinimumSize;
+    private static float targetMaximumSize;
+    private static float currentMaximumSize;
+    private static float targetStreakLength;
+    private static float currentStreakLength;
+    private static float targetSimulationSpeed;
+    private static float currentSimulationSpeed;
+    /// <summary>
+    /// False until the first ApplyWeather after the copy is built, so the first profile is taken
+    /// as is instead of blending from the clone's own values.
+    /// </summary>
+    private static bool hasProfile;
 
     internal static bool ApplyWeather(
         StormKind kind,
@@ -61,23 +96,33 @@
         main.maxParticles = Math.Max(
             profile.MaximumParticles,
             customRain.particleCount);
-        main.simulationSpeed = profile.SimulationSpeed;
-        main.startSize = new UnityEngine.ParticleSystem.MinMaxCurve(
-            profile.MinimumSize,
-            profile.MaximumSize);
-        if (renderer != null)
-            renderer.lengthScale = profile.StreakLength;
+
+        // Emission heads for strength clamped to 0–1 times the profile's rate; Hurricane at
+        // strength 0.5 heads for 7000 per second, reached over a few seconds rather than at once.
+        targetEmission =
+            profile.Emission * UnityEngine.Mathf.Clamp01(strength);
+        targetMinimumSize = profile.MinimumSize;
+        targetMaximumSize = profile.MaximumSize;
+        targetStreakLength = profile.StreakLength;
+        targetSimulationSpeed = profile.SimulationSpeed;
+        // A freshly built copy has no drops to blend from, so its look starts at the profile;
+        // only its emission rises from zero.
+        if (!hasProfile)
+        {
+            currentMinimumSize = targetMinimumSize;
+            currentMaximumSize = targetMaximumSize;
+            currentStreakLength = targetStreakLength;
+            currentSimulationSpeed = targetSimulationSpeed;
+            hasProfile = true;
+        }
 
         active = true;
-        // The copy is placed and given velocity at once instead of waiting for the next Tick.
+        // The copy's current state is written, and it is placed and given velocity, at once
+        // instead of waiting for the next Tick.
+        ApplyTransitionState();
         UpdateMotion();
         CustomPrecipitationParticles.SetEmissionRate(rain, 0.0f);
         CustomPrecipitationParticles.SetEmissionRate(outerRain, 0.0f);
-        // Emission scales with strength clamped to 0–1; Hurricane at strength 0.5 emits 7000 per
-        // second.
-        CustomPrecipitationParticles.SetEmissionRate(
-            customRain,
-            profile.Emission * UnityEngine.Mathf.Clamp01(strength));
         RainEffects.ApplySplashSettings(splash);
         // The splash rate follows intensity, not strength: 1000 per unit of intensity, times the
         // kind's multiplier.
@@ -97,21 +142,31 @@
             return;
 
         RefreshMaterial();
-        if (active)
+        AdvanceTransition(UnityEngine.Time.deltaTime);
+        // After Deactivate the copy keeps following the camera and the wind while it fades and
+        // while drops are still falling, then stays where it is.
+        if (active ||
+            currentEmission > 0.0f ||
+            customRain.particleCount > 0)
+        {
             UpdateMotion();
+        }
     }
 
     internal static void Deactivate()
     {
-        // SetEmissionRate does nothing for a null customRain, so this may run before any copy
-        // exists; particles already emitted keep falling until their lifetime ends.
+        // Only the target drops, so this may run before any copy exists; Tick lowers the rate to
+        // zero over a few seconds, and particles already emitted keep falling until their
+        // lifetime ends.
+        targetEmission = 0.0f;
+        active = false;
+    }
+
+    internal static void Shutdown()
+    {
+        Deactivate();
+        // Unlike Deactivate, emission stops at once instead of fading.
         CustomPrecipitationParticles.SetEmissionRate(customRain, 0.0f);
-        active = false;
-    }
-
-    internal static void Shutdown()
-    {
-        Deactivate();
         // Cleared first so the particles vanish at once, because Destroy takes effect only at the
         // end of the frame.
         CustomPrecipitationParticles.Clear(customRain);
@@ -121,6 +176,18 @@
         customRain = null;
         renderer = null;
         sourceRenderer = null;
+        // The next copy starts from nothing: no emission and no profile to blend from.
+        targetEmission = 0.0f;
+        currentEmission = 0.0f;
+        targetMinimumSize = 0.0f;
+        currentMinimumSize = 0.0f;
+        targetMaximumSize = 0.0f;
+        currentMaximumSize = 0.0f;
+        targetStreakLength = 0.0f;
+        currentStreakLength = 0.0f;
+        targetSimulationSpeed = 0.0f;
+        currentSimulationSpeed = 0.0f;
+        hasProfile = false;
     }
 
     private static void EnsureInitialized(UnityEngine.ParticleSystem source)
@@ -243,7 +310,7 @@
         var emission = customRain.emission;
         emission.enabled = true;
         // Starts emitting nothing, and Clear removes any particles copied from the source;
-        // ApplyWeather sets the real rate right after.
+        // ApplyWeather sets the rate to head for right after, and Tick raises it from zero.
         CustomPrecipitationParticles.SetEmissionRate(customRain, 0.0f);
         customRain.Clear(true);
         customRain.Play(true);
@@ -277,6 +344,53 @@
             directionalWind.z);
     }
 
+    private static void AdvanceTransition(float deltaTime)
+    {
+        // Nothing to ease towards until ApplyWeather has given the copy a profile.
+        if (!hasProfile)
+            return;
+
+        // Exponential easing, so the pace of a change does not depend on the frame rate.
+        var blend = deltaTime <= 0.0f
+                        ? 0.0f
+                        : 1.0f - UnityEngine.Mathf.Exp(-deltaTime / TransitionTime);
+        currentEmission = Approach(
+            currentEmission, targetEmission, blend, EmissionSnap);
+        currentMinimumSize = Approach(
+            currentMinimumSize, targetMinimumSize, blend, VisualSnap);
+        currentMaximumSize = Approach(
+            currentMaximumSize, targetMaximumSize, blend, VisualSnap);
+        currentStreakLength = Approach(
+            currentStreakLength, targetStreakLength, blend, VisualSnap);
+        currentSimulationSpeed = Approach(
+            currentSimulationSpeed, targetSimulationSpeed, blend, VisualSnap);
+        ApplyTransitionState();
+    }
+
+    private static float Approach(
+        float current,
+        float target,
+        float blend,
+        float snap)
+    {
+        var next = UnityEngine.Mathf.Lerp(current, target, blend);
+        // Easing alone never lands on the target, so values close enough snap to it.
+        return Math.Abs(target - next) < snap ? target : next;
+    }
+
+    private static void ApplyTransitionState()
+    {
+        var main = customRain.main;
+        main.simulationSpeed = currentSimulationSpeed;
+        main.startSize = new UnityEngine.ParticleSystem.MinMaxCurve(
+            currentMinimumSize,
+            currentMaximumSize);
+        if (renderer != null)
+            renderer.lengthScale = currentStreakLength;
+
+        CustomPrecipitationParticles.SetEmissionRate(customRain, currentEmission);
+    }
+
     private static void RefreshMaterial()
     {
         if (renderer == null || sourceRenderer == null)
